The background shop can only be browsed by clicking the small on-screen arrow buttons. Players on desktop should also be able to step through the colours or textures with the left and right arrow keys. The keys must behave exactly like the arrow buttons of whichever list is showing.

Today the only way to move through the shop is through the four public handlers. ChangeLeft and ChangeRight step Count through 0 to 5 with wraparound and call Change. TextureChangeLeft and TextureChangeRight do the same for TextureCount over 0 to 3 and call TextureChange. Elsewhere in the program these handlers are wired to on-screen buttons, and nothing reads the keyboard. The TexturesActive flag already records which list is showing, because ColorClick and TextureClick set it when they swap the arrow buttons. So the file already knows which pair of handlers a keypress should go to.

I plan to add an Update method that checks Input.GetKeyDown for LeftArrow and RightArrow and, depending on TexturesActive, calls the matching existing handler. Routing through the handlers rather than adjusting Count or TextureCount directly keeps a single path. That path does the wraparound, the preview, the WIndex or TekstuurNommer bookkeeping, the buy panel, the price label and the warning text, so the keys cannot drift from the buttons. I use else-if so that only one key is handled per frame. Pressing both arrows in the same frame then cannot step twice.

Since Buy is the only other reader of TexturesActive, I also correct the comment on that field so it names the new reader. Update only runs while the component is enabled and its object is active. In the program the component sits on the wallpaper panel itself, so the keys do nothing while the shop is closed. The legacy Input class comes from UnityEngine, which is already imported. Whether the project's input handling still allows that class probably needs checking. A test should pin down that a key press on the colour tab never moves TextureCount, and the reverse on the texture tab.

Take a saved colour of Yellow, which puts Count at 3 on the colour tab. Pressing the right arrow key does nothing today. With the new lines, Count becomes 4 and Change previews grey and stores WIndex 3. If GWbought is not 1, it shows the buy panel with price 400. On the texture tab with TextureCount 0, pressing the left arrow key wraps to 3 and previews agtergrond5. Unless a5bought is 1, the price label shows 500.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// True while the texture arrows are shown; Buy reads it to decide whether to charge for a
-    /// texture or a colour.
+    /// texture or a colour, and Update reads it to decide which list the arrow keys step through.
     /// </summary>
     bool TexturesActive = false;
 
@@ -71,6 +71,36 @@
             // it was never set.
             MainMenuAdsObject.GetComponent<MainMenuAds>().RequestBanner();
             MainMenuAdsObject.GetComponent<MainMenuAds>().RequestInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Lets the left and right arrow keys step through whichever list is showing, exactly as the
+    /// on-screen arrows do.
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            if (TexturesActive)
+            {
+                TextureChangeLeft();
+            }
+            else
+            {
+                ChangeLeft();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            if (TexturesActive)
+            {
+                TextureChangeRight();
+            }
+            else
+            {
+                ChangeRight();
+            }
         }
     }
 
